Each time the chart's view model asks for the series to be built again, or clears its data, the chart puts two more series on the surface and keeps all the old ones. Every redraw then renders stale copies of the same data. The chart should show only the latest sample and slope series.

CreateSeries builds a new XyScatterRenderableSeries for the samples and a new FastLineRenderableSeries for the slope, and adds both to MainChartSurface.RenderableSeries. It never removes the series it added before. Its own doc comment says that each call appends two more renderable series. It runs every time the view model raises CreateSeriesChanged or ClearDataChanged, so the surface keeps growing. After three such events it holds six series from this method, where it needs two, and every render pass walks and draws all of them. The data series they point at are probably the same shared objects, so the extra work only paints the same points over each other. Over a long experiment this gets steadily slower, and it happens on the chart's most frequent path.

The surface may also hold series declared elsewhere, so clearing RenderableSeries entirely is not safe. Reusing one pair of series and only swapping their DataSeries would cut allocations too. But the stroke is set only when data[0].Color is non-null, so a reused series would keep an old colour where a new series gets the default. To keep the look the same, I remember the two series this method added last. On the next call I remove exactly those before adding the new pair. The new series are built exactly as before.

The removal sits inside the data.Count == 2 branch. A null list or a list with the wrong count therefore still draws nothing and leaves the current series alone. On the first call both remembered fields are null, so nothing is removed. The handlers from earlier DataContexts are probably still subscribed. Whichever view model fires, the chart still ends up with one pair instead of a growing pile. The doc comment that says series are appended becomes false and has to be rewritten. A test should raise CreateSeriesChanged several times and check that the count of RenderableSeries stays at the starting count plus two. It should also check that a list of the wrong length changes nothing.

For example, starting from an empty surface, two raises of ClearDataChanged now leave four renderable series, and afterwards they leave two. Both point at the view model's current Data and SlopeLine.

@@ -97,16 +97,27 @@
             }
         }
 
+        // The two series the last CreateSeries call put on the surface, so the next call can take
+        // them off again instead of stacking more series for every redraw to walk.
+        private XyScatterRenderableSeries _sampleSeries;
+        private FastLineRenderableSeries _slopeSeries;
+
         /// <summary>
-        /// A null list or one with a count other than two draws nothing. Series are added rather
-        /// than replaced, so each call appends two more renderable series to the surface. Index 0
-        /// is plotted as points from its calibrated data and its unit titles the Y axis; index 1 is
-        /// a thin red line from its raw ChartData.
+        /// A null list or one with a count other than two draws nothing and leaves the current
+        /// series in place. Otherwise the pair drawn by the previous call is removed and replaced,
+        /// so the surface holds at most one sample and one slope series from this method; series
+        /// added elsewhere stay. Index 0 is plotted as points from its calibrated data and its
+        /// unit titles the Y axis; index 1 is a thin red line from its raw ChartData.
         /// </summary>
         private void CreateSeries(IList<SensorChartSeriesModel> data)
         {
             if (data != null && data.Count == 2)
             {
+                if (_sampleSeries != null)
+                    MainChartSurface.RenderableSeries.Remove(_sampleSeries);
+                if (_slopeSeries != null)
+                    MainChartSurface.RenderableSeries.Remove(_slopeSeries);
+
                 var sampleValues = new XyScatterRenderableSeries
                 {
                     PointMarkerTemplate = (ControlTemplate)TryFindResource("PointMarkerTemplate"),
@@ -134,6 +145,8 @@
                     IsVisible = data[1].Visibility == Visibility.Visible
                 };
                 MainChartSurface.RenderableSeries.Add(lineSeries);
+                _sampleSeries = sampleValues;
+                _slopeSeries = lineSeries;
 
                 data[1].Chart = MainChartSurface;
             }
